Releasing the carousel picks the next page from the direction of the very last scroll step, however small. A slow drag that has barely left a page can be carried on to the next one, while a quick, short flick can be ignored or even sent the wrong way. Paging should follow what the finger was doing at release. A clear flick turns to the adjacent page in its direction, never past the first or last page. A slow release, a finger that rested before lifting, or a gesture cancelled by another view settles on the nearest page.

The snap decision today hangs on one integer, `_deltaX`. Each Move stores the difference between the current `ScrollX` and `_prevScrollX`, and `SnapScroll` looks only at the sign of that number: negative floors the page position, positive ceils it, zero rounds it. Nothing asks how large the step was, so one pixel carries exactly the same weight as a hard swipe.

A concrete case shows the first problem. With a width of 400 and a `ScrollX` of 500, the position is 1.25. If the finger is creeping forward and the last step is a single pixel, the present lines take the ceiling and go to page 2, three quarters of a page away from where the user stopped. Someone who nudges the carousel to peek at the next page and lets go gets a page turn nobody asked for. Under the new lines a slow release rounds 1.25 and returns to page 1.

The opposite failure is a flick that does nothing. If the view sits exactly on page 2, at `ScrollX` 800, and a very short swipe ends before the content has moved, the position is 2.0. Floor, ceiling and rounding all give 2, so the swipe is lost whatever its speed. Flooring and adding one gives 3 for a forward flick, and taking the ceiling and subtracting one gives 1 for a backward flick, which is what the gesture means.

There is also a stale baseline. `_prevScrollX` is written in the Move case, and the Down case does not refresh it. Suppose it still holds 0 and the content has since been scrolled to 800 by something other than a finger. The first Move of the next gesture then records a delta of 800, even if the user is dragging backwards. If the release follows straight away at `ScrollX` 790, the position is 1.975 and the positive delta ceils it to 2, so the view springs back against the flick. With finger speed as the input, a fast backward flick at 1.975 gives 2 minus 1, page 1.

I could patch the delta: reset the baseline on Down and demand a minimum step. But a step per Move event is not a speed. It depends on how often the platform delivers events, and a threshold in pixels per event would feel different from one device to another. The platform already has `VelocityTracker`, which works from the event timestamps, and `Android.Views` is already imported. I prefer to feed it every event and ask once at release.

The sign needs care, because finger velocity and scroll direction are opposites. A finger moving left has a negative X velocity and makes `ScrollX` grow, so a velocity at or below minus the threshold is the forward case. The old comparison was on scroll distance, where forward was positive. I put that in the comments, since an inverted sign here would compile happily and page the wrong way.

For the threshold, the obvious candidate is the platform's own minimum fling velocity. That value is meant for deciding whether a list should coast at all, and it is low enough that an ordinary deliberate drag would usually pass it, which would bring back the unwanted page turns. I choose 400 density-independent pixels per second and scale it once in the constructor by the display density. On a density of 2 that is 800 pixels per second, which a swipe should reach easily and a careful drag should not. It is a matter of feel, so it is worth trying on a real device.

The resting finger is handled today by `_deltaXResetTimer`, which zeroes `_deltaX` 100 ms after the last Move. That timer runs its callback away from the UI thread and writes a field the touch handler reads and writes. I want to keep the behaviour but not the timer. Recording the event time of the last Move and comparing it with the time of the Up gives the same answer without any concurrency: a gap of more than 100 ms counts as zero velocity. I do not want to lean on the tracker for this, because some platform versions probably keep the last known velocity when a finger stops dead and then lifts.

Cancel deserves different treatment from Up. They share a branch at present, so a gesture taken away by another view, typically a vertical scroller around the carousel, still snaps in the direction of the last step. Once a flick can turn a page from a standing start, that would be worse: a diagonal swipe claimed by the vertical scroller could turn a page. A cancelled gesture was never finished by the user, so it passes zero velocity and settles on the nearest page.

The tracker's lifetime follows the gesture. A Down discards any tracker left over and starts afresh, and Up and Cancel recycle it after the snap has been chosen. The handler already allows for a gesture whose first event is a Move, since it sets `_motionDown` there too; this probably happens when a child view took the Down first. Obtaining the tracker lazily on whichever event comes first covers that path as well, so at release there is always one to ask.

Going one page on from a whole position means the result can now fall outside the content. A backward flick at 0.0 gives minus 1, and a forward flick on the last page gives one too many. The native scroll view probably limits the offset itself, but I would rather not request pages that do not exist, so I clamp between zero and the last page. The last page comes from the width of the scroll view's child, rounded up to whole pages: a content width of 1200 over 400 gives a last index of 2, and 1000 also gives 2, so a partial last page stays reachable.

One consequence is worth accepting knowingly. If someone drags a complete page width, lands exactly on a boundary and is still flicking, the page beyond that boundary is chosen, where the present ceiling would stay put. A finger has to cross the whole view to do that, and the flick is still honoured in its own direction, so I see no need to remember the starting page just to forbid it.

What stays is the live index update on every Move and the start of `_scrollStopTimer` on both Up and Cancel, so whatever depends on `_motionDown` being cleared after release goes on as before. `SnapScroll` is private, so giving it a velocity parameter affects no caller outside. The renderer is registered for `CarouselScrollView` by its type, and its constructor keeps the same signature. The opening comment describes two timers and a scroll delta, so it has to be brought into line.

Tests should pin the page choice with a width of 400 and at least four pages. A slow release at 500 goes to page 1, a forward flick at 500 to page 2 and a backward one to page 1. A forward flick at 800 goes to page 3, and a backward flick at 0 stays on page 0. A fast move followed by more than 100 ms of rest at 500 goes to page 1, and so does a Cancel there at any speed. These need synthesised motion events with controlled timestamps, so they probably belong in a device test.

@@ -2,10 +2,10 @@
  * Turns a horizontal Forms ScrollView into a paged carousel in which each page is one view width
  * wide and SelectedIndex follows the page under the centre. Touch tracking starts once the element
  * reports its Renderer and the native HorizontalScrollView is found. Move events update the index
- * live and record the last scroll delta; lifting the finger snaps to a page chosen by the
- * direction of that delta. Two one-shot timers share state with the touch handler: one clears a
- * stale delta, and the other re-reads the index after release and clears _motionDown. Draw applies
- * the initial SelectedIndex on the first frame.
+ * live and every touch event feeds a velocity tracker; lifting the finger turns one page if it was
+ * flicking and otherwise settles on the nearest page. A one-shot timer shares state with the touch
+ * handler: it re-reads the index after release and clears _motionDown. Draw applies the initial
+ * SelectedIndex on the first frame.
  */
 using System;
 using System.ComponentModel;
@@ -21,24 +21,37 @@
 {
     public class CarouselScrollViewRenderer : ScrollViewRenderer
     {
-        private int _prevScrollX;
-        /// <summary>
-        /// Signed horizontal distance covered by the last move event; its sign picks the snap
-        /// direction.
-        /// </summary>
-        private int _deltaX;
+        /// <summary>
+        /// Finger speed, in density-independent pixels per second, from which a release counts as
+        /// a flick.
+        /// </summary>
+        private const float FlickVelocityDp = 400f;
+        /// <summary>
+        /// Time in milliseconds without a move event after which the finger counts as resting.
+        /// </summary>
+        private const long RestTimeout = 100;
+
+        /// <summary>
+        /// FlickVelocityDp converted to pixels per second for the current display.
+        /// </summary>
+        private readonly float _flickVelocity;
+        /// <summary>
+        /// Follows the finger during one gesture; null between gestures.
+        /// </summary>
+        private VelocityTracker _velocityTracker;
+        private long _lastMoveTime;
         /// <summary>
         /// Set from the first Down or Move until the stop timer fires. While it is set,
         /// SelectedIndex changes coming from the element do not scroll the view.
         /// </summary>
         private bool _motionDown;
-        private System.Timers.Timer _deltaXResetTimer;
         private System.Timers.Timer _scrollStopTimer;
         private HorizontalScrollView _scrollView;
         private bool _initialized;
 
         public CarouselScrollViewRenderer(Context context) : base(context)
         {
+            _flickVelocity = FlickVelocityDp * context.Resources.DisplayMetrics.Density;
         }
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
@@ -47,11 +60,6 @@
 
             if (e.NewElement == null)
                 return;
-
-            // If the finger rests for 100 ms before release, the delta is zeroed, so SnapScroll
-            // rounds to the nearest page instead of following an old direction.
-            _deltaXResetTimer = new System.Timers.Timer(100) { AutoReset = false };
-            _deltaXResetTimer.Elapsed += (sender, args) => { _deltaX = 0; };
 
             _scrollStopTimer = new System.Timers.Timer(200) { AutoReset = false };
             _scrollStopTimer.Elapsed += (sender, args) =>
@@ -94,6 +102,8 @@
             // scrolling.
             e.Handled = false;
 
+            TrackMovement(e.Event);
+
             switch (e.Event.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
@@ -106,15 +116,18 @@
                         _motionDown = true;
                         _scrollStopTimer.Stop();
                     }
-                    _deltaXResetTimer.Stop();
-                    _deltaX = _scrollView.ScrollX - _prevScrollX;
-                    _prevScrollX = _scrollView.ScrollX;
+                    _lastMoveTime = e.Event.EventTime;
                     UpdateSelectedIndex();
-                    _deltaXResetTimer.Start();
                     break;
                 case MotionEventActions.Up:
+                    SnapScroll(GetReleaseVelocity(e.Event.EventTime));
+                    StopTracking();
+                    _scrollStopTimer.Start();
+                    break;
                 case MotionEventActions.Cancel:
-                    SnapScroll();
+                    // Another view took the gesture over, so it is not treated as a flick.
+                    SnapScroll(0f);
+                    StopTracking();
                     _scrollStopTimer.Start();
                     break;
                 default:
@@ -130,23 +143,64 @@
             ((CarouselScrollView)Element).SelectedIndex = centerOfScrollView / _scrollView.Width;
         }
 
-        private void SnapScroll()
-        {
-            // For example, ScrollX 500 with Width 400 gives 1.25. A leftward last move floors this
-            // to page 1, a rightward one ceils it to page 2, and no recent movement rounds it to
-            // page 1.
-            var selectedIndex = (float)_scrollView.ScrollX / (float)_scrollView.Width;
-
-            double index;
-
-            if (_deltaX < 0)
-                index = Java.Lang.Math.Floor(selectedIndex);
-            else if (_deltaX > 0)
-                index = Java.Lang.Math.Ceil(selectedIndex);
+        private void TrackMovement(MotionEvent motionEvent)
+        {
+            if ((motionEvent.Action & MotionEventActions.Mask) == MotionEventActions.Down)
+                StopTracking();
+
+            // A gesture can also begin with a Move, so the tracker is obtained on whichever event
+            // arrives first.
+            if (_velocityTracker == null)
+                _velocityTracker = VelocityTracker.Obtain();
+
+            _velocityTracker.AddMovement(motionEvent);
+        }
+
+        private void StopTracking()
+        {
+            _velocityTracker?.Recycle();
+            _velocityTracker = null;
+        }
+
+        /// <summary>
+        /// Horizontal finger speed in pixels per second, negative when the finger moves left. It
+        /// is zero if the finger rested before it was lifted.
+        /// </summary>
+        private float GetReleaseVelocity(long releaseTime)
+        {
+            if (releaseTime - _lastMoveTime > RestTimeout)
+                return 0f;
+
+            _velocityTracker.ComputeCurrentVelocity(1000);
+            return _velocityTracker.XVelocity;
+        }
+
+        private int GetLastPageIndex()
+        {
+            // Rounds up, so a partly filled last page counts as a page.
+            var contentWidth = _scrollView.GetChildAt(0)?.Width ?? 0;
+            var pageCount = (contentWidth + _scrollView.Width - 1) / _scrollView.Width;
+            return Java.Lang.Math.Max(0, pageCount - 1);
+        }
+
+        private void SnapScroll(float velocity)
+        {
+            // For example, ScrollX 500 with Width 400 gives 1.25. A flick to the left goes on to
+            // page 2, a flick to the right goes back to page 1, and a slow release rounds to
+            // page 1. From exactly 2.0 the flicks lead to pages 3 and 1.
+            var position = (float)_scrollView.ScrollX / (float)_scrollView.Width;
+
+            int index;
+
+            // The content moves against the scroll offset: a finger going left raises ScrollX.
+            if (velocity <= -_flickVelocity)
+                index = (int)Java.Lang.Math.Floor(position) + 1;
+            else if (velocity >= _flickVelocity)
+                index = (int)Java.Lang.Math.Ceil(position) - 1;
             else
-                index = Java.Lang.Math.Round(selectedIndex);
-
-            ScrollToIndex((int)index);
+                index = Java.Lang.Math.Round(position);
+
+            ScrollToIndex(Java.Lang.Math.Max(0, Java.Lang.Math.Min(index, GetLastPageIndex())));
         }
 
         private void ScrollToIndex(int targetIndex)
